A player who is blocked from opening treasure hunt crates gets no hint of it from the crate itself. The floating label reads the same for everyone, so they walk all the way up and try to open it before learning that they can't, and why. For players who are currently blocked, the label should also show the block message, set apart from the chest name and prize. It should appear and clear within about a second of their status changing, even when no new hunt state arrives. Labels for players who aren't blocked stay as they are.

The label text comes entirely from Refresh, and that method only knows two things: the localized chest name and, while a hunt with a prize is active, the prize on a second line at 70% size. Nothing in it asks whether the person looking at the crate may open it. The header comment says a prefix on Container.Interact shows the block message instead of opening, so the answer does exist on the client, but a player meets it only after trying the crate. The label is the natural place to say it earlier.

The question to ask is HuntClient.LocalBlocked, which returns whether the local player is blocked and hands out a localization key for the reason. The prefix probably relies on the same call, and I want to confirm that, because the point is that the label and the centre message can never disagree. I don't want a second rule built from HuntClient.Active or the prize; that would drift from the one that really keeps the crate shut. A short static helper that returns the key, or null when the player is free to open, gives me one value to display and to compare.

When to ask matters as much as what to ask. Refresh runs from Awake and through RefreshAll, which HuntClient calls and which the header ties to new hunt state arriving. A block could probably also begin or end for reasons local to the player, with no state message at that moment, and a label built only in RefreshAll would then keep a stale reason. So each crate has to look again by itself. LateUpdate already runs every frame to place the label, but asking every frame and reassigning the text every frame is wasteful. I check once a second and rebuild the text only if the key differs from the one last shown.

Refresh also records the key it used and pushes the next check a second ahead. That keeps a RefreshAll from being followed straight away by a redundant check, and it means the LateUpdate call at the end of Awake still does nothing but position the label. It also covers a change of prize: RefreshAll rebuilds the whole text regardless of whether the key moved, as it does today.

Crates can wake while the world is loading, before there is a local player. I don't know that LocalBlocked copes with that, since a player trying a crate always exists by then. The helper therefore returns null while Player.m_localPlayer is null, the same test HuntSync makes before it calls HuntCrate.Is. The label starts without a reason, and the periodic check adds one within about a second of the player spawning if they turn out to be blocked.

Take a blocked player, an active hunt and a prize called Golden Crown. Today the label is the chest name, then Golden Crown at 70%, exactly what an unblocked player sees. With the change a third line follows, also at 70% and in the colour #FF6060, holding the localized block message. If there is no prize, the block message becomes the second line. For an unblocked player the key is null, nothing is appended, and the string is identical to the present one in both the prize and no-prize cases.

The extra line makes the text block taller. Depending on how RoKLabel anchors it, the label probably grows upward, downward or both ways, so it needs a look in the game to be sure it doesn't sink into the lid. I leave the offset alone, because it is measured from the crate and shouldn't depend on who is looking.

A test should pin the text in four combinations: blocked or not, with and without a prize. It should also flip the blocked answer without calling RefreshAll and expect the label to follow once the interval has passed, in both directions. Finally, a crate that wakes with no local player should show the plain label and gain the reason after a blocked player appears.

@@ -3,7 +3,8 @@
  * floating label, and keeps blocked players from opening them. A postfix on Container.Awake
  * attaches HuntCrate once per crate, and a prefix on Container.Interact shows the block message
  * instead of opening. Each crate registers itself so HuntClient can relabel every crate when new
- * hunt state arrives.
+ * hunt state arrives. While the local player is blocked, the label also carries the block message;
+ * each crate rechecks that once a second, since a block can start or end between hunt updates.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -39,12 +40,26 @@
     {
         private const string AnchorName = "Label_Tesouro";
         private const float LabelHeight = 0.5f;
+        private const float BlockCheckInterval = 1f;
+        private const string BlockColor = "#FF6060";
         private static readonly List<HuntCrate> _all = new List<HuntCrate>();
 
         private TMPro.TextMeshPro _label;
         private float _offset;
+        // The block reason the label currently shows, or null when it shows none.
+        private string _blockKey;
+        private float _nextBlockCheck;
 
         internal static bool Is(Component component) { return Utils.GetPrefabName(component.gameObject) == "RDR_RoyalTreasure"; }
+
+        // Returns the localization key of the reason the local player may not open crates, or null
+        // when they may.
+        private static string LocalBlockKey()
+        {
+            // Crates can wake before the local player has spawned; nobody is blocked then.
+            if (Player.m_localPlayer == null) return null;
+            return HuntClient.LocalBlocked(out string key) ? key : null;
+        }
 
         internal static void RefreshAll()
         {
@@ -90,15 +105,25 @@
         private void Refresh()
         {
             if (_label == null) return;
+            _blockKey = LocalBlockKey();
+            _nextBlockCheck = Time.time + BlockCheckInterval;
             string text = RoKMessages.Localize("$rok_hunt_chest");
             // While a hunt with a prize is active, the prize name goes on a second line at 70%
             // size.
-            _label.text = HuntClient.Active && HuntClient.Prize.Length > 0 ? (text + "\n<size=70%>" + HuntClient.Prize + "</size>") : text;
+            if (HuntClient.Active && HuntClient.Prize.Length > 0) text += "\n<size=70%>" + HuntClient.Prize + "</size>";
+            // A blocked player reads the reason on a last, coloured line before trying the crate.
+            if (_blockKey != null) text += "\n<size=70%><color=" + BlockColor + ">" + RoKMessages.Localize(_blockKey) + "</color></size>";
+            _label.text = text;
         }
 
         private void LateUpdate()
         {
-            if (_label != null) _label.transform.position = transform.position + Vector3.up * _offset;
+            if (_label == null) return;
+            _label.transform.position = transform.position + Vector3.up * _offset;
+            // The text is rebuilt only when the block reason differs from the one shown.
+            if (Time.time < _nextBlockCheck) return;
+            _nextBlockCheck = Time.time + BlockCheckInterval;
+            if (LocalBlockKey() != _blockKey) Refresh();
         }
     }
 }
